TakeWeight, Repeat and Finish throw InvalidOperationException when the repeatability test is in the wrong state, yet the activity offers no way to ask beforehand whether a request would be accepted. A view has to copy the state rules to enable its buttons. Callers should be able to query this for each of the three requests and be notified when the state changes. Accepted states and exceptions stay the same.

The three request methods each guard themselves with a comparison against State. TakeWeight accepts AwaitingWeightTakeoverRequest and AwaitingEmptyTakeoverRequest, while Repeat and Finish accept only ReadyToFinish; everything else ends in an InvalidOperationException. The rule lives solely inside the methods, so a caller either repeats the comparison or finds out by catching the exception. The view model does call Repeat on the activity, so a bindable answer has an obvious consumer there. A copied rule in a view would drift silently if a state were ever added to the guard.

I want the rule stated once and used twice: a readable property per request, with the method's own guard asking that same property. CanTakeWeight, CanRepeat and CanFinish are computed from State, just like IsPretesting, and the State setter already raises that one after assigning the new value. Raising the three new names in the same spot keeps bindings current without any extra bookkeeping. Returning a bool from the methods instead would change their signatures for every override, and would still only answer after the request had been attempted.

Repeat and Finish share one condition today, but I keep two properties. The ABA activity overrides Finish, and it may well have its own idea of when finishing is allowed; that override still has to be checked. Making the properties virtual lets such a class adjust one answer without touching the other. An override that does not call the base method keeps its own guard, so its property is only as accurate as that guard's agreement with the base rule.

Take State at ReadyToFinish. At present Finish writes its request and TakeWeight throws; afterwards both do exactly the same, and CanFinish and CanRepeat read true while CanTakeWeight reads false. With State at AwaitingEmptyTakeoverRequest, TakeWeight is accepted before and after, CanTakeWeight reads true, and Repeat still throws. Moving between the two takeover states raises CanTakeWeight although it stays true, which is harmless and matches how IsPretesting is raised. Subscribers do see three additional notifications per state change, following the existing two. Assigning the same state again returns early and raises nothing.

The properties describe the state, not whether a request is already waiting: after Finish is called, CanFinish stays true until State moves on. I leave that alone, because the methods themselves accept a second call in that window and the answer must match them. The state can also change between reading a property and calling the method, so the exceptions remain necessary. A test should walk through every RepeatabilityState value and pin that each property is true exactly when its method does not throw, and that a state change raises all three names after the new value is readable.

@@ -98,8 +98,30 @@
                 StateOfActivity = value;
                 RaisePropertyChanged(nameof(State));
                 RaisePropertyChanged(nameof(IsPretesting));
-            }
-        }
+                RaisePropertyChanged(nameof(CanTakeWeight));
+                RaisePropertyChanged(nameof(CanRepeat));
+                RaisePropertyChanged(nameof(CanFinish));
+            }
+        }
+
+        /// <summary>
+        /// True in the two takeover states, in which TakeWeight accepts a request. Raised together
+        /// with State, like CanRepeat and CanFinish.
+        /// </summary>
+        public virtual bool CanTakeWeight =>
+            State == RepeatabilityState.AwaitingWeightTakeoverRequest ||
+            State == RepeatabilityState.AwaitingEmptyTakeoverRequest;
+
+        /// <summary>
+        /// True while Repeat accepts a request. It stays true until State changes, even if a
+        /// request is already waiting in AsyncReq.
+        /// </summary>
+        public virtual bool CanRepeat => State == RepeatabilityState.ReadyToFinish;
+
+        /// <summary>
+        /// Same condition as CanRepeat, but separate so that derived classes can override either one.
+        /// </summary>
+        public virtual bool CanFinish => State == RepeatabilityState.ReadyToFinish;
 
         public ErrorState ErrorState
         {
@@ -279,7 +301,7 @@
         /// </summary>
         public virtual void TakeWeight()
         {
-            if (State != RepeatabilityState.AwaitingWeightTakeoverRequest && State != RepeatabilityState.AwaitingEmptyTakeoverRequest)
+            if (!CanTakeWeight)
                 throw new InvalidOperationException();
 
             AsyncReq = AsyncRequest.TakeWeight;
@@ -313,7 +335,7 @@
         /// </summary>
         public virtual void Repeat()
         {
-            if (State != RepeatabilityState.ReadyToFinish)
+            if (!CanRepeat)
                 throw new InvalidOperationException();
 
             AsyncReq = AsyncRequest.Repeat;
@@ -321,7 +343,7 @@
 
         public virtual void Finish()
         {
-            if (State != RepeatabilityState.ReadyToFinish)
+            if (!CanFinish)
                 throw new InvalidOperationException();
 
             AsyncReq = AsyncRequest.Finish;
